A PvP unit can only be built one at a time today, and the caller has to know each unit ID beforehand. The deck data already records which units hold characters, yet whoever wants a player's whole deck must guess the IDs, and a wrong guess still leaves a unit object under the root. Please let callers build every unit of a deck that has at least one character, from the deck ID alone, and get the unit objects back in ascending unit ID order. Building a single unit must keep working exactly as it does now.

BuildPlayerUnit takes a root object, a deck ID, a unit ID and the city power-up map. It fetches UserDeckCharacterData from the HeapManager and keeps the entries whose DeckID and UnitID match and whose UserCharacterID is not zero. The caller therefore has to bring the unit ID along, although the entries being filtered carry that same information. Nothing here tells a caller which units of a deck are in use.

The gap matters because a wrong unit ID does not fail. As the header says, a child named "Unit" is created under the root, and characters are only attached when entries exist. A caller who tries a fixed range of IDs thus gets a hollow unit for every unused one, with a PvpUnit initialised from that ID. From what I know of the program, PvpUser adds this builder as a component to its own game object, so it is probably the first place that could benefit. How it picks its unit IDs still has to be checked, and nothing forces it to change.

I want a public BuildPlayerDeck beside the existing method, taking the root, the deck ID and the same city map. It reads the filled slots of the deck, collects each distinct UnitID once, sorts the IDs, and calls BuildPlayerUnit for each. Going through BuildPlayerUnit matters: a unit made as part of a deck is then put together by the same code as a unit made alone, and the two cannot drift apart in naming, parenting or initialisation.

The other obvious route is to make the unit ID optional on BuildPlayerUnit and treat its absence as "all units". I do not like that, because the method returns one GameObject and a deck needs several. Another route is to fetch the deck's entries once and split them by unit before construction. That saves some passes over the data, but it means pulling the construction half out of BuildPlayerUnit for little gain, since a deck probably has only a handful of units. One additional filter pass before the per-unit ones is a fair price for leaving construction alone.

Both methods now need the same idea of a filled slot, so I move that test into IsFilledSlot, which compares the deck ID and rejects user character ID 0. BuildPlayerUnit keeps its unit ID comparison on top of it, so it selects the same entries with the conditions merely grouped differently. If the rule lived in two places, a later change to one of them could make the deck method announce a unit that then comes out hollow. The HeapManager lookup goes into a small private getter for the same reason, and its type key and cast stay as they are.

Take a deck 1 where unit 3 holds character 503, unit 1 holds 501 and 502, and unit 2 has a slot with user character ID 0. Today a caller asking for units 1, 2 and 3 in turn receives three objects, and the one for unit 2 has no characters. With BuildPlayerDeck and deck ID 1, the slot with ID 0 is filtered out, the collected IDs are 3 and 1, sorting makes them 1 and 3, and the list holds exactly two objects. Calling BuildPlayerUnit directly with unit ID 2 still returns the hollow unit, which is intended, since an existing caller may depend on it.

A few edges follow from this. A deck with no filled slots gives an empty list and creates nothing under the root. Unit 1 in the example has two entries but is built only once, because an ID already collected is not added again. Entries of another deck never reach the collection step. The sort is there because the stored order of entries is not something a caller should depend on. I cast UnitID to byte because BuildPlayerUnit takes a byte; the stored field is probably a byte already, but that is worth confirming.

The header comment has to change too, since it describes a builder of exactly one unit. Its opening should cover both uses, and its end should state that BuildPlayerDeck leaves out units without characters and works in ascending order. The remark about zero meaning an unfilled slot belongs with the shared test now, so it moves there.

A test should pin down the example deck: two objects, the first for unit 1 and the second for unit 3, both parented to the given root. It should also cover a deck whose slots are all zero, expecting an empty list and no new children. Finally, it should call BuildPlayerUnit for a unit with no characters and confirm that an object still comes back, so the difference between the two methods stays deliberate.

@@ -1,9 +1,12 @@
 /*
- * Builds one PvP unit game object from a deck ID and unit ID. BuildPlayerUnit selects the deck
+ * Builds PvP unit game objects from a deck ID: either one unit chosen by its unit ID, or every
+ * unit of the deck that holds at least one character. BuildPlayerUnit selects the deck
  * character entries for that deck and unit that have a nonzero user character ID, and creates a
  * child named "Unit" under the root. When entries exist, it attaches a temporary
  * PvpEventPlayerCharacterBuilder to create character children beneath the unit. The PvpCharacter
  * components of those children are handed to a PvpUnit component added to the unit object.
+ * BuildPlayerDeck collects the unit IDs with a filled slot in the deck and runs BuildPlayerUnit
+ * for each of them in ascending order; units without characters are left out.
  */
 using Landetix.Dao;
 using Landetix.Dao.MasterData;
@@ -32,6 +35,37 @@
         }
 
         /// <summary>
+        /// デッキ内のキャラクターがいる全ユニットを構築する
+        /// </summary>
+        /// <returns>ユニットID昇順のunitGameObjectのリスト</returns>
+        /// <param name="rootGameObject">ユニットの親オブジェクト</param>
+        /// <param name="deckID">デッキID</param>
+        /// <param name="cityPowerUpParamMap">全ユニットに適用する街の強化パラメータ</param>
+        public List<GameObject> BuildPlayerDeck(GameObject rootGameObject, byte deckID, Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap)
+        {
+            var deckCharacters = GetUserDeckCharacterDao().GetAllMatchedEntry<UserDeckCharacterDataEntry>(each => IsFilledSlot(each, deckID));
+
+            // A unit has one entry per character, so each unit ID is collected only once.
+            List<byte> unitIDs = new List<byte>();
+            foreach (UserDeckCharacterDataEntry entry in deckCharacters)
+            {
+                byte unitID = (byte)entry.UnitID;
+                if (!unitIDs.Contains(unitID))
+                {
+                    unitIDs.Add(unitID);
+                }
+            }
+            unitIDs.Sort();
+
+            List<GameObject> unitGameObjects = new List<GameObject>();
+            foreach (byte unitID in unitIDs)
+            {
+                unitGameObjects.Add(BuildPlayerUnit(rootGameObject, deckID, unitID, cityPowerUpParamMap));
+            }
+            return unitGameObjects;
+        }
+
+        /// <summary>
         /// プレイヤーユニットを構築する
         /// </summary>
         /// <returns>unitGameObject.</returns>
@@ -39,14 +73,10 @@
         /// <param name="unitID">Unit I.</param>
         public GameObject BuildPlayerUnit(GameObject rootGameObject, byte deckID, byte unitID, Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap)
         {
-            UserDeckCharacterData userDeckCharacterDao = (UserDeckCharacterData)TeldaRel.Transaction.HeapManager.Get(typeof(UserDeckCharacterData).ToString());
+            UserDeckCharacterData userDeckCharacterDao = GetUserDeckCharacterDao();
             var userDeckCharacters = userDeckCharacterDao.GetAllMatchedEntry<UserDeckCharacterDataEntry>(each =>
                 {
-                    // uint.MinValue is 0, so entries with user character ID 0 (unfilled slots) are
-                    // excluded.
-                    return (each.DeckID == deckID 
-                        && each.UserCharacterID != (long)uint.MinValue
-                        && each.UnitID == unitID);
+                    return (IsFilledSlot(each, deckID) && each.UnitID == unitID);
                 });
 
             //ユニットゲームオブジェクトを作成
@@ -79,5 +109,18 @@
 
             return unitGameObject;
         }
+
+        private UserDeckCharacterData GetUserDeckCharacterDao()
+        {
+            return (UserDeckCharacterData)TeldaRel.Transaction.HeapManager.Get(typeof(UserDeckCharacterData).ToString());
+        }
+
+        private bool IsFilledSlot(UserDeckCharacterDataEntry entry, byte deckID)
+        {
+            // uint.MinValue is 0, so entries with user character ID 0 (unfilled slots) are
+            // excluded.
+            return (entry.DeckID == deckID
+                && entry.UserCharacterID != (long)uint.MinValue);
+        }
     }
 }
